On the problem status page, once an administrator has been refused deletion of the current default status, the "Problem Settings." link stays in the delete dialog. It then appears beside the confirmation for any other status, and beside refusals unrelated to the default setting. The link should appear only with the message that the status is the current default, so administrators are not sent to change an irrelevant setting.

The delete dialog has two pieces of feedback: the text in lbDelMSG and the link hlChgDef. btnDel_Click turns the link on when the id equals the "appdefaultstatusproblem" setting, giving it a target and the text "Problem Settings.". Neither that part of btnDel_Click nor the end of btnDelPre_Clicked ever turns it off again. Web Forms keeps a control's Visible value in view state across postbacks, so unless view state is switched off for this page, which I doubt, the link outlives the message it belongs to.

Suppose the default status is "3" and "5" is used by 4 problems. The administrator tries to delete "3" and is refused, correctly, with the link. They then start deleting "5". Today btnDelPre_Clicked resets the colour and sets "Do you wish to delete this Problem status?", but "Problem Settings." still follows it. Confirming gives "The Problem Status is against 4 Problems", again with the link, although changing the default would not help. With the fix, "5" shows the question alone and then the count alone, while "3" still gets its message and link.

The smallest cure would be a single Visible = false in btnDelPre_Clicked. That covers the usual path, but not a dialog that stays open: if the default is changed elsewhere after the first refusal and delete is pressed again, the same id can fall through to the dependant count with the link still on. Hiding the link only at the top of btnDel_Click has the opposite gap, because the confirmation question would still carry it. The real trouble is that text and link are set independently, so I want one small private method, ShowDelMessage, that always sets both. Each caller then has to say whether the link belongs with its message.

All four messages go through it, and only the default-status refusal asks for the link. The wording stays exactly as it is, including the trailing space after "in " that leads into the link, and so do the target and link text. When the link is not wanted I only set Visible to false; an invisible control is not rendered, so clearing its target and text would add nothing. The colour reset stays in btnDelPre_Clicked, since it is a separate concern. The order of the checks and the early returns do not change, and the handler signatures stay put, because the page markup probably binds to them by name.

A test should pin down the sequence rather than single clicks: refuse the default status, open the dialog for another one, and check that hlChgDef is not visible with the question or with the dependant count. It should also check that the default refusal still shows the link with its target, including when it comes after an ordinary refusal. The id "0" refusal deserves the same check, as it must never show the link.

@@ -263,15 +263,12 @@
         // setting, and a match blocks deletion and shows a link to that setting.
         if (id == "0")
         {
-            lbDelMSG.Text = "This is the default closed status which cannot be deleted.";
+            ShowDelMessage("This is the default closed status which cannot be deleted.", false);
             return;
         }
         else if (id == SysDA.GetSettingValue("appdefaultstatusproblem", Application))
         {
-            lbDelMSG.Text = "This is currently the default status. Please modify the default status before deletion in ";
-            hlChgDef.Visible = true;
-            hlChgDef.NavigateUrl = "javascript:Navto('GeneralSettings','SysProblem.aspx');";
-            hlChgDef.Text = "Problem Settings.";
+            ShowDelMessage("This is currently the default status. Please modify the default status before deletion in ", true);
             return;
         }
         // A positive count of problems using this status blocks deletion, and the count is shown
@@ -279,7 +276,7 @@
         int ct = LibProblemStatusDA.CheckDependant(id);
         if (ct > 0)
         {
-            lbDelMSG.Text = "The Problem Status is against " + ct.ToString() + " Problems";
+            ShowDelMessage("The Problem Status is against " + ct.ToString() + " Problems", false);
             return;
         }
         else
@@ -302,7 +299,23 @@
         dialogDelConfirm.Header.CaptionText = "Please Confirm";
         // Resets the message color before the confirmation text is shown.
         lbDelMSG.ForeColor = System.Drawing.Color.FromName("Black");
-        lbDelMSG.Text = "Do you wish to delete this Problem status?";
+        ShowDelMessage("Do you wish to delete this Problem status?", false);
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
     }
+
+    /// <summary>
+    /// Sets the delete dialog's message and shows or hides the settings link that may follow it.
+    /// </summary>
+    private void ShowDelMessage(string msg, bool showSettingLink)
+    {
+        lbDelMSG.Text = msg;
+        // Visible survives postbacks, so it is set for every message. Otherwise a link shown for
+        // one status would still be there for the next.
+        hlChgDef.Visible = showSettingLink;
+        if (showSettingLink)
+        {
+            hlChgDef.NavigateUrl = "javascript:Navto('GeneralSettings','SysProblem.aspx');";
+            hlChgDef.Text = "Problem Settings.";
+        }
+    }
 }
